The base parts tests claim to check one rule at a time, but three of them mix separate subjects, so a failure early on hides everything after it. The ini test is the worst: it covers features, object lists with type loading, and rejection of a bad file, and a failed check leaves its temporary file on disk and its configuration loaded globally. Give ini features, ini type loading, ini rejection, hex text and SI prefix symbols each their own result. Keep every existing check, and clean up after ini tests even when one fails. The combined ini test's name may change.

The header of this file promises checks "one rule at a time", and the combined ini test does not keep that promise. It writes a temporary file, loads it, reads features from main_form, reads component_list, builds a configured object with LoadObject, overwrites the file with a root the loader rejects, and finally deletes it. These are three separate behaviours of the loader held together by one local variable, file.

The cause of the trouble is that xUnit assertions throw. Suppose ConfigFeature("update") returns something other than null. Assert.Null throws there, so the Rev2 check, the LoadObject check and the rejection check never run, and the report says nothing about them. The closing File.Delete(file) does not run either, so the temporary file stays on disk. The global configuration also stays as the first load left it, because the load of the rootless text that would have cleared it comes later.

Two other tests have a milder form of the same problem. The number format test goes from numeric conversions straight into ConvertHex, which is about text, and compares two unrelated strings inside one array: "255" from Signed and "0x80" from HexConversion. The SI formatting test ends with GetPrefixSymbols, which formats nothing and does not need the volts provider. Both endings are subjects in their own right, and each is reported only if everything before it passes.

For the ini part I want three tests: one for objects and features, one for the object list and the type it loads, and one for rejecting a file without a configuration root. Each has to load its own configuration, because xUnit promises no useful order between tests and none of them should rely on another having run. The XML therefore becomes shared text, and the three tests load identical content instead of copies that could drift apart.

The cleanup needs somewhere to live that a failing assertion cannot skip. A try/finally in each test would work, but it would be repeated three times and indent every body. A helper taking a lambda has the same indentation cost. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether or not the test passed, so implementing IDisposable fits best. The test bodies stay flat, and the existing assertions keep their present form.

The instance remembers its path in iniFile, and LoadIni creates the file only on first use. That matters because Dispose also runs after the number format, array and SI tests, which never touch ini files. For them iniFile is null and Dispose returns at once, so they neither create a temporary file nor touch the global configuration.

Deleting the file is not enough. Today, when the combined test passes, the last thing it does to Ini is load "<other/>", and it asserts that Loaded is false afterwards. Split naively, whichever ini test happened to run last could leave main_form and component_list loaded for any later test in the process. So Dispose loads the rootless text once more before deleting the file, which gives the same end state as now. The delete sits in a finally, so it still happens if that last load throws.

The rejection check deserves sharpening while it moves. At present it is Assert.False(Ini.Load(file) || Ini.Loaded). If Load wrongly returned true, the right side would never be evaluated, and if Load returned false while Loaded stayed true, the failure would look exactly the same. Two separate assertions cover the same condition and say which half broke. The new test loads the valid text first, as the combined one does in effect, so it still shows a rejected file replacing a loaded state and not merely failing from a clean start.

I also want the feature test to assert that Loaded is true after a successful load. Without that, a Loaded property that always answered false would satisfy the rejection check. The existing comment says the rejected file leaves Loaded false, so the property is probably true after a good load, but this is the one new expectation and the first thing to check if that test fails.

The hex checks show the gain in small. With the present array comparison, if ConvertHex(-1) on the Signed converter gave "0xFF" instead of "255", the report would be a mismatch between two arrays, and it would appear only if the Gray code checks above had passed. On its own line the same input is compared directly with "255", and 128 with the "0x" prefix is compared directly with "0x80". If the first fails, the second still waits behind it, which I accept because both concern text output. The expected strings do not change. The same goes for GetPrefixSymbols: it still has to give "m", "c", "d", "", "da", "h", "k" in that order.

I considered turning the numeric conversions into a table of inputs with more codes, but the Gray code checks only show values for 255 and 64, which correspond to a positive signed number. What the format does with the negative half would need checking before I could write an expectation for it, and it is a separate question from how failures are reported. So the numeric assertions stay as they are.

Two things around the tests follow. The header says the last test replaces the configuration and deletes its file, which stops being true once several tests do so, so it has to describe the new arrangement. The combined name IniReadsObjectsFeaturesAndLoadsConfiguredTypes goes away in favour of three narrower ones, so any run filter that spells it out would need updating. The format tests that lose their tails keep their names. The assembly path in the XML is still worked out only when an ini test asks for the text, so a problem there cannot affect the other tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the base libraries one rule at a time: number format conversions, round trips through
  * ArrayWriter and ArrayReader, SI prefix formatting and parsing, and the ini loader. The tests
- * share no state except the global Ini configuration, which the last test replaces by loading its
- * own temporary file. That test deletes the file when it is done.
+ * share no state except the global Ini configuration, which each ini test replaces by loading its
+ * own temporary file. After each of them the configuration is unloaded and the file deleted.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 namespace VisualAnalog.Tests
 {
     // Rules of the base parts (004 RALDAREN, 011 DotNETRoutines, 007, 020 NumberFormats, 010 CustomIO).
-    public class BasePartsTests
+    public class BasePartsTests : IDisposable
     {
         [Fact]
         public void NumberFormatsConvertBetweenFormatsThroughSigned()
@@ -30,9 +30,15 @@
             // Offset 255 is signed 127, two's complement 127, Gray 127 ^ 63 = 64; and back.
             Assert.Equal(64, new UnsignedOffset(8, typeof(GrayCode)).Convert(255));
             Assert.Equal(255, new GrayCode(8, typeof(UnsignedOffset)).Convert(64));
-            // Here ConvertHex from Signed gives the decimal text "255", while HexConversion with
-            // the "0x" prefix gives "0x80" for 128.
-            Assert.Equal(new[] { "255", "0x80" }, new[] { new Signed(8, typeof(TwosComplement)).ConvertHex(-1), new HexConversion().ConvertHex(128, "0x") });
+        }
+
+        [Fact]
+        public void ConvertHexGivesText()
+        {
+            // ConvertHex from Signed gives the converted value as decimal text.
+            Assert.Equal("255", new Signed(8, typeof(TwosComplement)).ConvertHex(-1));
+            // HexConversion with the "0x" prefix gives "0x80" for 128.
+            Assert.Equal("0x80", new HexConversion().ConvertHex(128, "0x"));
         }
 
         [Fact]
@@ -72,6 +78,11 @@
             Assert.Equal("4.7 MV", string.Format(volts, "{0:F1S*}", 4.7e6));
             // Lowercase "sm" scales into milli but writes no prefix or unit: 0.0025 gives "2.5".
             Assert.Equal("2.5", string.Format(volts, "{0:F1sm}", 0.0025));
+        }
+
+        [Fact]
+        public void SIListsPrefixSymbolsInRange()
+        {
             // The symbols between milli and kilo, both ends included and ascending, with "" for no
             // prefix.
             Assert.Equal(new[] { "m", "c", "d", "", "da", "h", "k" }, SI.GetPrefixSymbols(SI.Prefixes.m_milli, SI.Prefixes.k_kilo));
@@ -89,27 +100,65 @@
         }
 
         [Fact]
-        public void IniReadsObjectsFeaturesAndLoadsConfiguredTypes()
+        public void IniReadsObjectsAndFeatures()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<configuration><object name='main_form'><feature name='internal' enabled='false'/><feature name='log_window'/></object>" +
-                "<object_list name='component_list' rev_level='Rev2'><object name='Desc' assembly='" + typeof(RALDAREN.IDescription).Assembly.Location +
-                "' type='RALDAREN.Strings.Description'/></object_list></configuration>");
-            Assert.True(Ini.Load(file));
+            Assert.True(LoadIni(IniText));
+            Assert.True(Ini.Loaded);
             IniObject main = Ini.Config.ConfigObject("main_form");
             Assert.False(main.ConfigFeature("internal").Enabled);
             Assert.True(main.ConfigFeature("log_window").Enabled);
             // A feature the object does not list returns null.
             Assert.Null(main.ConfigFeature("update"));
+        }
+
+        [Fact]
+        public void IniReadsObjectListAndLoadsConfiguredTypes()
+        {
+            Assert.True(LoadIni(IniText));
             IniObjectList list = Ini.Config.ConfigObjectList("component_list");
             Assert.Equal("Rev2", list.SourceElement.GetAttribute("rev_level"));
             // LoadObject builds the configured type from its assembly path, passing "x" to it, and
             // that becomes the object's Name here.
             Assert.Equal("x", ((RALDAREN.IDescription)list.ConfigObject("Desc").LoadObject("x")).Name);
-            File.WriteAllText(file, "<other/>");
+        }
+
+        [Fact]
+        public void IniRejectsFileWithoutConfigurationRoot()
+        {
+            Assert.True(LoadIni(IniText));
             // A file without a configuration root makes Load return false and leaves Loaded false.
-            Assert.False(Ini.Load(file) || Ini.Loaded);
-            File.Delete(file);
+            Assert.False(LoadIni("<other/>"));
+            Assert.False(Ini.Loaded);
+        }
+
+        // The configuration that every ini test starts from.
+        static string IniText =>
+            "<configuration><object name='main_form'><feature name='internal' enabled='false'/><feature name='log_window'/></object>" +
+            "<object_list name='component_list' rev_level='Rev2'><object name='Desc' assembly='" + typeof(RALDAREN.IDescription).Assembly.Location +
+            "' type='RALDAREN.Strings.Description'/></object_list></configuration>";
+
+        // Stays null in tests that load no ini file.
+        string iniFile;
+
+        /// <summary>
+        /// Writes the text into this test's temporary file, created on the first call, and loads it.
+        /// </summary>
+        bool LoadIni(string xml)
+        {
+            if (iniFile == null) iniFile = Path.GetTempFileName();
+            File.WriteAllText(iniFile, xml);
+            return Ini.Load(iniFile);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Loading a file without a
+        /// configuration root unloads what an ini test has left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (iniFile == null) return;
+            try { LoadIni("<other/>"); }
+            finally { File.Delete(iniFile); }
         }
     }
 }
